A print setting for ODB++ output follows the project's settings when it is newly created. When the same kind of object is restored through its data contract and the stored data has no UseProjectSetting value, it comes back not following them. Restoring can also announce UseProjectSetting as changed, although nobody changed it.

A restored object should start from the same initial value as a new one, take a stored true or false exactly as written, and announce nothing for UseProjectSetting while it is being restored. Ordinary changes afterwards must still be announced, and the stored format must stay as it is.

The initial value of UseProjectSetting is set in one place only, the parameterless constructor, which puts true in useProjectSettingField. The field itself has no initializer, so any way of making the object that bypasses the constructor leaves it at false, the default for a bool.

There is such a way. UseProjectSetting is marked as a DataMember, so the class is meant to be read through a data contract, and DataContractSerializer creates instances of data contract types without running a constructor. A field initializer would not help either, since initializers run as part of construction. When the data contains the member, the serializer assigns it through the setter. When it does not, nothing assigns it and false remains.

Take data without the member. Today the restored object has UseProjectSetting false, while new OdbPrintSetting() gives true. Nothing fails, but the print setting silently stops following the project. The member is always written by the present declaration, because a plain DataMember emits false as well as true, so the gap concerns data from a writer that did not know the member or left it out. Such input is legal, since the member is not marked as required.

The setter has a second problem on the same path. It compares the field with the incoming value and, if they differ, calls OnBeforePropertyChanged, stores, and calls OnAfterPropertyChanged. With true in the data, the field is still false at that moment, so the setter treats the stored value as a change from false to true and announces it on a half-restored object. With false in the data the two are equal and nothing is announced. What gets announced therefore depends on a field value that nobody chose.

The two problems have to be solved together. If I only supply true before the members are read, the announcement moves to the other value: stored true is then equal and silent, while stored false looks like a change from true to false. So I need both the right starting value and a setter that knows restoring is not a change.

For the starting value I use the serialization callback that runs before members are read. It assigns the same constant that the constructor now uses, so the two ways of making the object cannot drift apart. The callback also raises a private flag, isDeserializing, and a matching callback lowers it once the object is complete. While the flag is up, the setter stores the value and returns before it reaches the comparison and the two notifications.

With that, the three cases read simply. Missing member: the field starts at true and stays true. Stored true: the setter writes true, silently. Stored false: the setter overwrites the initial true with false, also silently. The last case matters most, because a user who turned the option off must not have it turned back on by the new default.

One alternative is to put the DataMember attribute on the field under the same contract name, so that the setter is never involved. It would be shorter, but it takes the attribute off the public property, and other code may well inspect that property for it. Another is to mark the member as required, which would turn a quiet wrong value into a refusal to load. A third is to store the option inverted so that false means following the project, but that changes the stored format. The callbacks leave the contract alone.

The flag must not become part of the stored state. It carries no DataMember, so the data contract ignores it, and I mark it NonSerialized because the class is also marked serializable and a field-based formatter would otherwise pick it up. Such a formatter runs the same callbacks, but it fills the fields directly after the first one, so a stored false in useProjectSettingField still wins. Reading with XmlSerializer goes through the parameterless constructor and does not run these callbacks, so that route keeps its present behaviour. If restoring throws halfway, the flag stays up on an object that the serializer never hands out.

Callers that build the object directly are unaffected. The converter creates a new OdbPrintSetting and copies UseProjectSetting from its source, and the dialog returns a plain new one. In both, the flag is false from the start, so the setter compares and announces as before, and the initial value is still true. The callbacks are private and their names are specific enough that they are unlikely to meet a member of the base class, though that is worth a look when building.

One thing still has to be checked: whether the base class's before and after methods do more than inform subscribers, for example mark something as modified. If they do, that work no longer happens for this property during a restore. I think this is right, because loading a value is not an edit, and today it would happen for stored true but not for stored false, which nothing could sensibly depend on.

Tests should go through DataContractSerializer rather than only the constructor. One should write an object, take the UseProjectSetting element out of the XML, read it back and expect true. Two round trips should pin that true stays true and false stays false. A further test should set UseProjectSetting on a restored object and expect the usual notifications, which proves that the flag is lowered again. Finally, the XML written for a given object should be compared with the present output, to show that neither the flag nor the constant reaches the stored data.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Renrano.Utility;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// プロジェクトに対して、印刷設定値の集合をもつ
 	/// </summary>
+	/// <remarks>
+	/// データコントラクトによる復元ではコンストラクターが呼ばれないため、
+	/// 初期値はコンストラクターと復元開始時の両方で設定する。
+	/// </remarks>
 	[System.SerializableAttribute()]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -20,6 +25,17 @@
 		public const string OdbSettingProperty = "OdbSetting";
 		private Data.PCB.OdbSetting _OdbSetting;
 		private bool useProjectSettingField;
+
+		/// <summary>
+		/// UseProjectSetting の初期値
+		/// </summary>
+		private const bool DefaultUseProjectSetting = true;
+
+		/// <summary>
+		/// 復元中かどうか(保存対象外)
+		/// </summary>
+		[System.NonSerialized]
+		private bool isDeserializing;
 
 		#endregion
 
@@ -77,6 +93,13 @@
 			set { OdbSetting = value; }
 		}
 
+		/// <summary>
+		/// プロジェクトの設定値を使用するかどうか
+		/// </summary>
+		/// <remarks>
+		/// 保存データに値がない場合は、新規作成時と同じ初期値になる。
+		/// 復元中の値の設定は変更として通知しない。
+		/// </remarks>
 		[System.Runtime.Serialization.DataMember]		
 		public bool UseProjectSetting
 		{
@@ -86,6 +109,13 @@
 			}
 			set
 			{
+				// 復元は変更ではないので、値だけを設定して通知しない
+				if (this.isDeserializing)
+				{
+					this.useProjectSettingField = value;
+					return;
+				}
+
                 if (!this.useProjectSettingField.Equals(value))
                 {
                     OnBeforePropertyChanged("UseProjectSetting", this);
@@ -97,8 +127,33 @@
 
 		public OdbPrintSetting()
 		{
-			this.useProjectSettingField = true;
+			this.useProjectSettingField = DefaultUseProjectSetting;
 		}
+		#endregion
+
+		#region 復元
+
+		/// <summary>
+		/// 復元開始時に、新規作成時と同じ初期値を設定する
+		/// </summary>
+		/// <param name="context">シリアル化のコンテキスト</param>
+		[OnDeserializing]
+		private void BeginOdbPrintSettingDeserialization(StreamingContext context)
+		{
+			this.isDeserializing = true;
+			this.useProjectSettingField = DefaultUseProjectSetting;
+		}
+
+		/// <summary>
+		/// 復元完了後に、通常の変更通知へ戻す
+		/// </summary>
+		/// <param name="context">シリアル化のコンテキスト</param>
+		[OnDeserialized]
+		private void EndOdbPrintSettingDeserialization(StreamingContext context)
+		{
+			this.isDeserializing = false;
+		}
+
 		#endregion
 	}
 }
